The day session model is harder to read than its content deserves. Every property spells out the full namespace of its caption attribute, both DTO conversions build a temporary object and repeat its name on each assignment, and the overrides of the base class are split under two separate headings. That noise hides the one thing worth noticing: the code is standardised on its way to the DTO, and nothing else is altered. Tidy the class so the repetition goes and that exception stands out. Captions, property order, copied values and public signatures must stay exactly as they are.

The class is small, but much of what I read in it is scaffolding. Seven properties each carry an attribute written as System.ComponentModel.Description, so the Vietnamese caption, which is the only part that differs from one to the next, sits at the far end of a long identical prefix. The cause is simply that the namespace is not imported at the top, where only System and two TVAMS namespaces appear.

The two conversions have the same kind of noise. FromDTO declares a local called model, assigns seven members through it and returns it; ToDTO does the same with a local called dto. Each line names the target object again although nothing happens between construction and return. In ToDTO this matters more, because one of the seven lines is not a plain copy: Code goes through Util.StandardString. Among seven lines that all begin with the same prefix, that call is easy to overlook.

I import System.ComponentModel and write the attributes as Description. One point deserves care: the class also has a string property named Description. C# resolves an attribute name as a type, so a property of that name does not get in the way, and the short form binds to DescriptionAttribute just as the long one does. A type called Description or DescriptionAttribute in one of the enclosing TVAMS namespaces would take precedence over the import; that is improbable, but a build settles it.

The attribute type and its text have to stay identical, because they are probably read at run time. The day session list controller sets its ObjType to typeof(DaySessionModel), which suggests that shared list code reflects over this type to find properties and captions. For that reason I keep the properties in their present order and leave every caption string alone. For StartTime, reflection gives a DescriptionAttribute holding "T/g bắt đầu" today and gives the same attribute with the same text afterwards.

For the conversions I use object initializers. FromDTO returns a new DaySessionModel whose members are set from dto, and ToDTO returns a new DaySessionDTO whose members are set from model. The initializer still calls the parameterless constructor first and then performs the assignments in the written order, so the sequence of effects is the one we have now. In particular, the fresh Guid that a new session receives is still replaced by the stored ID.

I consider going further and reject it. The two methods mirror each other, so a reflection-based copier could serve both directions from one loop. That would lose compile-time checking of member names and would need a special case for Code, which is exactly the rule I want to be plain. A private constructor taking the DTO would tidy only one direction. Seven explicit assignments per direction are honest work; only the wrapping around them is redundant.

I also stay away from newer syntax. Nothing in these lines tells me which compiler version the project is built with, and the present style, with auto-properties and full method bodies, looks like an older code base. Object initializers arrived together with auto-properties, so they ask for nothing the file does not already need. Expression-bodied overrides would save a few more lines in GetID and GetCode, but they could break the build for no real gain.

Take a DTO with Code "S1", a null Name and Discount 12.5. Under the present lines FromDTO yields a model with Code "S1", Name null and Discount 12.5, since each member is overwritten whatever the constructor put there. Under the new lines the same three values come out, null included, because an initializer assigns null like any other value. Going the other way, a model with Code " s1 " gives a DTO whose Code is whatever Util.StandardString(" s1 ") returns, both before and after, while Name and Discount pass through as they are.

A null argument behaves the same as well. Today FromDTO(null) constructs the model and then fails with a NullReferenceException on reading dto.ID; with the initializer the construction still comes first and the same read fails in the same way. ToDTO(null) follows the same pattern on model.ID. I add no guard, since that would change what a caller gets and has nothing to do with the readability problem.

Since ToDTO has no comment of its own, I give it a short summary saying that every field is copied unchanged except Code. That states the asymmetry at the method where it occurs. The four overrides, GetID, SetID, GetCode and SetCode, currently sit in two regions labelled IHasID Members and IHasCode Members. They are all declared override, so they belong to the base class contract, and one region named ObjectModel Members says this more directly. Regions have no effect on the compiled type, so the methods themselves are untouched.

A test for this should pin behaviour rather than shape. It should fill all seven members of a DTO with distinct values, run FromDTO and compare each one, then do the reverse through ToDTO with Code expected to equal Util.StandardString of the input. Distinct start and end times matter there, because swapping those two is the likeliest slip when retyping such a list. A second check can reflect over the properties and compare their Description texts with the seven present captions, which covers the shortened attributes.

@@ -7,6 +7,7 @@
  * screens can work with any model.
  */
 using System;
+using System.ComponentModel;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.UTIL;
 
@@ -17,19 +18,19 @@
     /// </summary>
     public class DaySessionModel : ObjectModel
     {
-        [System.ComponentModel.Description("ID")]
+        [Description("ID")]
         public Guid ID { get; set; }
-        [System.ComponentModel.Description("Mã")]
+        [Description("Mã")]
         public string Code { get; set; }
-        [System.ComponentModel.Description("Tên")]
+        [Description("Tên")]
         public string Name { get; set; }
-        [System.ComponentModel.Description("T/g bắt đầu")]
+        [Description("T/g bắt đầu")]
         public DateTime StartTime { get; set; }
-        [System.ComponentModel.Description("T/g kết thúc")]
+        [Description("T/g kết thúc")]
         public DateTime EndTime { get; set; }
-        [System.ComponentModel.Description("Chiết khấu (%)")]
+        [Description("Chiết khấu (%)")]
         public decimal Discount { get; set; }
-        [System.ComponentModel.Description("Mô tả")]
+        [Description("Mô tả")]
         public string Description { get; set; }
 
         /// <summary>
@@ -52,31 +53,37 @@
         /// </summary>
         public static DaySessionModel FromDTO(DaySessionDTO dto)
         {
-            DaySessionModel model = new DaySessionModel();
-            model.ID = dto.ID;
-            model.Code = dto.Code;
-            model.Name = dto.Name;
-            model.StartTime = dto.StartTime;
-            model.EndTime = dto.EndTime;
-            model.Discount = dto.Discount;
-            model.Description = dto.Description;
-            return model;
+            return new DaySessionModel
+            {
+                ID = dto.ID,
+                Code = dto.Code,
+                Name = dto.Name,
+                StartTime = dto.StartTime,
+                EndTime = dto.EndTime,
+                Discount = dto.Discount,
+                Description = dto.Description
+            };
         }
 
+        /// <summary>
+        /// Every field is copied unchanged except Code, which is stored in the form that
+        /// Util.StandardString gives it.
+        /// </summary>
         public static DaySessionDTO ToDTO(DaySessionModel model)
         {
-            DaySessionDTO dto = new DaySessionDTO();
-            dto.ID = model.ID;
-            dto.Code = Util.StandardString(model.Code);
-            dto.Name = model.Name;
-            dto.StartTime = model.StartTime;
-            dto.EndTime = model.EndTime;
-            dto.Discount = model.Discount;
-            dto.Description = model.Description;
-            return dto;
+            return new DaySessionDTO
+            {
+                ID = model.ID,
+                Code = Util.StandardString(model.Code),
+                Name = model.Name,
+                StartTime = model.StartTime,
+                EndTime = model.EndTime,
+                Discount = model.Discount,
+                Description = model.Description
+            };
         }
 
-        #region IHasID Members
+        #region ObjectModel Members
 
         public override Guid GetID()
         {
@@ -87,10 +94,6 @@
         {
             ID = id;
         }
-
-        #endregion
-
-        #region IHasCode Members
 
         public override string GetCode()
         {
